The title-bar close button can only close its form, so a window meant to be reused has to be built again after every dismissal. Let a form choose to have this button hide it and keep its state. Closing must remain the default.

Once a click on the button gets past its early returns, it ends in an unconditional form.Close(). For a modeless form that means the form is disposed, and whatever the user had typed or scrolled to goes with it. A tool window that should come back as it was has no way to ask this button for anything milder. XForm holds the button in a protected TitleBarCloseButton field, so a derived form can reach a setting placed on the button itself.

A form could cancel its FormClosing event and hide itself there, but that event also fires when the program calls Close on purpose, and the handler would have to tell the two apart. Keeping the choice in the button limits it to clicks on the X, and a Close call from code still closes. I therefore add a boolean property, HideFormOnClick, false by default, and branch on it just before the existing Close call. The mouse-button filter sits ahead of that branch and applies to both outcomes.

With the property left at false, a left click reaches form.Close() exactly as today. With it set to true, the same left click calls form.Hide() and returns, so the form is not disposed and can be shown again. A right click does nothing in either mode, and a click whose arguments are not MouseEventArgs goes on to close or hide. Two comments speak only of closing, so their wording has to widen.

Hiding raises neither FormClosing nor FormClosed, so a form that saves its data there must not count on them in this mode. Hiding an application's main form also leaves the process running, so the owner needs another way to show or exit it. That is a reason to keep this opt-in. A test should pin down that the default closes and disposes a modeless form, that the option leaves it undisposed with Visible false, and that a right click changes nothing in either mode.

@@ -1,6 +1,7 @@
 /*
  * A title-bar close button that reports the close hit-test value, draws an X with a gradient pen,
- * and closes its form on a left click. The brush and pen are rebuilt on each client size change so
+ * and closes its form on a left click, or hides it when HideFormOnClick is set.
+ * The brush and pen are rebuilt on each client size change so
  * the gradient spans the current client area. PaintContent draws with that pen.
  */
 using System.Drawing;
@@ -13,6 +14,16 @@
     {
         Brush m_aeroFormButtonBorderBrush;
         Pen m_aeroFormButtonBorderPen;
+        bool m_hideFormOnClick;
+
+        // When true, a click hides the form instead of closing it, so it can be shown again with its
+        // state intact. FormClosing and FormClosed are not raised in that case.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideFormOnClick
+        {
+            get { return m_hideFormOnClick; }
+            set { m_hideFormOnClick = value; }
+        }
 
         public XTitleBarCloseButton()
         {
@@ -53,7 +64,7 @@
         {
             base.OnClick(e);
             // Only a mouse click with a button other than left is ignored. A click whose arguments
-            // are not MouseEventArgs still closes the form.
+            // are not MouseEventArgs still closes or hides the form.
             MouseEventArgs mouseEventArgs = e as MouseEventArgs;
             if (mouseEventArgs != null && mouseEventArgs.Button != MouseButtons.Left)
             {
@@ -62,6 +73,11 @@
             Form form = this.FindForm();
             if (form == null)
             {
+                return;
+            }
+            if (m_hideFormOnClick)
+            {
+                form.Hide();
                 return;
             }
             form.Close();
